GetIsolatedStorageFileStream picks an existing file by its extension alone, so asking for settings.xml when the store holds only history.xml hands back a stream onto history.xml. A program that keeps two files of the same type in isolated storage cannot address them separately, and may read or overwrite the wrong one. Let a caller ask, per call, for the stored file whose whole name matches, and get a new file under the requested name when there is none. Calls that pass only a file name and a mode must keep matching by extension exactly as they do today.

The search for an existing file lives in FindExistingStorageFile, and its own summary says that it matches on extension alone and returns any stored file with the same extension regardless of its base name. GetIsolatedStorageFileStream takes whatever name comes back and tests only whether it is empty. The requested base name therefore plays no part in choosing an existing file. That suits a program that keeps one file per type and lets its name vary, for example by language, but it leaves no way to say that the name itself matters.

Take a store that holds only history.xml and a request for settings.xml. Today the extension is .xml, history.xml qualifies, and existingFileName becomes history.xml, so the caller gets a stream onto the wrong data. With FileMode.Create that would truncate the history. A name without an extension is looser still: as the comment in the search notes, the pattern becomes "*", so a request for token in the same store also lands on history.xml.

I can't simply change the rule. Matching by extension is the documented behaviour of a public method, and some callers probably rely on finding a file saved under another name. The choice has to belong to the caller, and the existing call has to keep its meaning. I add an overload with a third parameter, matchFullName, and have the two-argument method forward to it with false. I prefer a real overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the old one until they are rebuilt.

A bool is enough here, since there are two rules and I see no third one in this code. An enum would read a little better at the call site, but it would be another public type for a single yes-or-no choice. The parameter name and its documentation carry the meaning, and a remark on the two-argument method points readers to the stricter form.

In the search, the full-name case goes first, inside the check for a null store and an empty name, so both rules treat those inputs alike. It passes the requested name to GetFileNames as the pattern and asks only whether anything matched. For settings.xml against a store with just history.xml the result is empty, the method returns null, and the caller goes on to create settings.xml. If both files are present, the same request returns settings.xml, whatever else shares the extension. For token the pattern is token rather than "*", so history.xml no longer qualifies.

One detail decides what I return on a match. GetFileNames reports bare names, without the directory part of the pattern. For a request such as cache/settings.xml it would report settings.xml, and opening that would go to the root of the store instead of the cache directory. Handing back the requested name as given avoids this, and it is also the simplest thing to return once the name is known to match. I leave the extension branch alone, because altering its result would change what existing calls get.

The argument check on fileName stays at the top of the shared body, so a null name is still rejected through either form. The store is still obtained in this class, so both forms look in the same user and assembly scope. The mode keeps its present role too, and I spell that out in the new parameter documentation: it applies when an existing file is found, while a missing one is always created. A caller who passes FileMode.Open with matchFullName therefore gets a fresh empty file rather than an exception, which is worth stating because the stricter rule makes a miss more likely.

Tests should pin both sides of the choice. With only history.xml stored, the two-argument call for settings.xml must still open history.xml, and the same call with true must leave it untouched and create settings.xml. With both files stored, true must reach the content of settings.xml. A name without an extension and a name inside a directory deserve a case each, since those are where the two rules differ most.

@@ -10,13 +10,22 @@
         #region Private Methods
 
         /// <summary>
-        /// Matches on extension alone, so any stored file with the same extension is returned
-        /// regardless of its base name. Returns null for a null store, an empty name or no match.
+        /// Matches on the whole name when matchFullName is true. Otherwise matches on extension
+        /// alone, so any stored file with the same extension is returned regardless of its base
+        /// name. Returns null for a null store, an empty name or no match.
         /// </summary>
-        private static string FindExistingStorageFile(IsolatedStorageFile isolatedStorageFile, string fileName)
+        private static string FindExistingStorageFile(IsolatedStorageFile isolatedStorageFile, string fileName, bool matchFullName)
         {
             if(isolatedStorageFile != null && !String.IsNullOrEmpty(fileName))
             {
+                if(matchFullName)
+                {
+                    // The store reports names without their directory, so the requested name is
+                    // handed back as given.
+                    string[] sameNames = isolatedStorageFile.GetFileNames(fileName);
+                    return (sameNames != null && sameNames.Length > 0) ? fileName : null;
+                }
+
                 String extension = Path.GetExtension(fileName); 
                 // A name without an extension gives the pattern "*", which matches every file in
                 // the store.
@@ -46,13 +55,35 @@
         /// <param name="fileName">The name of the file to look for existing or create a new one.</param>
         /// <param name="fileMode">The FileMode to use for the Stream.</param>
         /// <returns>An isolated storage file stream.</returns>
+        /// <remarks>
+        /// To match on the whole file name instead, use the overload that takes matchFullName.
+        /// </remarks>
         public static IsolatedStorageFileStream GetIsolatedStorageFileStream(string fileName, FileMode fileMode)
+        {
+            return GetIsolatedStorageFileStream(fileName, fileMode, false);
+        }
+
+        /// <summary>
+        /// Returns an isolated storage stream to the specified file name, choosing whether an
+        /// existing file is recognized by its whole name or by its extension alone. If no
+        /// existing file matches, a new one is created under the specified name.
+        /// </summary>
+        /// <param name="fileName">The name of the file to look for existing or create a new one.</param>
+        /// <param name="fileMode">
+        /// The FileMode to use when an existing file is found. A missing file is always created.
+        /// </param>
+        /// <param name="matchFullName">
+        /// True to open only an existing file with the same name; false to accept any existing
+        /// file with the same extension.
+        /// </param>
+        /// <returns>An isolated storage file stream.</returns>
+        public static IsolatedStorageFileStream GetIsolatedStorageFileStream(string fileName, FileMode fileMode, bool matchFullName)
         {
             Guard.ArgumentNotNull(fileName, "fileName"); 
             IsolatedStorageFileStream fileStream;  
             // The store is scoped to the current user and this assembly's identity.
             IsolatedStorageFile isolated = IsolatedStorageFile.GetUserStoreForAssembly();
-            string existingFileName = FindExistingStorageFile(isolated, fileName);
+            string existingFileName = FindExistingStorageFile(isolated, fileName, matchFullName);
 
             if (!String.IsNullOrEmpty(existingFileName))
             {
